The route builder goes wrong at the ends of its tables. A plan filled to its last slot has no empty node after it, so node lookups read past it. A straight walk that runs out of room overwrites its own end mark, and a shorter one leaves old stops before the mark. A failed trace or a failed shortening also leaves stale entries behind the valid ones. Lookups should stay within the plan's capacity, and routes and output should end right after what they hold, on failure too. Capacities too small to use should be refused with -1. Successful routes must not change.

The tables here are closed by convention: a heading of -1 ends a route or an output, and an x of -1 marks an empty plan node. Every pass trusts that a mark is there. The convention holds in the middle of a table and breaks at its edges, when a table is exactly full or when a pass gives up half way.

The plan is the clearest case. Find scans while the x of the next slot is not -1, with no other limit. That works as long as one slot stays empty. When the last slot inside the capacity also holds a node, any lookup for a point that is not a node carries on into the slot after it. What it meets there depends on how large the frame is: either an index out of range or a leftover node from some earlier plan. A leftover that happens to match would be the worse outcome, because the result would look like a real node.

A concrete case is a straight run from (0,0) to (5,0) with (2,0) and (3,0) blocked and a plan capacity of 4. The nodes worth planning are (0,0), (1,0), (4,0) and (5,0), which fill all four slots. A wall follower stepping to (1,-1) asks Find whether it is on a node. Today the scan compares four nodes and then reads slot 4, which is outside the capacity. With the limit in place it stops after slot 3 and returns -1, the right answer for a point that is no node.

I could make Compress refuse a plan that uses its last slot, so that an empty one always remains. That would turn a route that fits its plan into a failure, which is a worse result for the caller. I could also ask for one more slot than the capacity, but then the parameter would no longer mean what it says. Limiting the lookup keeps every plan that fits today and costs one comparison per step.

Find and Expand take no capacity, so the builder has to remember it. Compress is the right place to record it, since it is what fills the plan. Until Compress has run, the field starts at int.MaxValue, so a plan laid directly in the frame is still scanned up to its first empty node, as it is now. A small HasNode check holds both conditions, so the two places that look at a slot cannot drift apart.

Expand has the same weakness on its straight link. It looks at the slot after the active node to decide whether to record the taken link, but then moves active on whatever it finds, and writes a parent into that slot. If no node follows, it is writing into a slot that holds none, possibly outside the capacity. I want it to return -1 there before it writes any link. A plan built for the same destination should probably never get that far, because its last node is the destination, so this matters mainly to anyone who calls Expand with a different one.

Walk has two faults at its end. Its summary says it closes the stops with -1, but only the last slot of the table gets the mark. For (0,0) to (2,0) with a capacity of 10 it returns 2 and puts the mark in slot 9, so slots 3 to 8 still count as stops and hold whatever positions they had before. With my change the mark goes in slot 3, directly after the last stop, and the result is still 2.

The other fault shows with the same run and a capacity of 3. The third stop goes into slot 2 and its heading replaces the -1 placed there at the start. Walk then returns 1, two short of the capacity, and leaves no end mark at all. Restoring the mark in the last slot before returning makes the table agree with the result: stops 0 and 1, then the end. In both ways out, the mark then sits one past the returned index.

Closing the walk properly has a consequence in Build. Once the plan is expanded, Build lifts its own mark at count + 1 and opens the route for Trace up to the whole capacity. If the destination has been pulled back from stop 5 to stop 3, there would now be two marks, one in slot 4 and Walk's in slot 6. Lifting only the first would cut a long detour short at slot 6. So Build has to lift every mark from count + 1 up to the last slot.

I lift only slots whose heading is -1 and set those to 0, rather than zeroing all headings. Today, the headings past the slot after the chosen stop keep what Walk gave them, and I do not want a successful route to differ in any word. Walk's new mark sits in a slot it had zeroed before, so putting 0 back restores the value that slot has at this point now.

Capacities that cannot work also need an answer. With a route capacity of 1, Walk places the start in slot 0 and, if it has any way to go, writes the next stop in slot 1, past its room. The smallest usable route is a start plus an end mark, so anything below 2 gives -1 before a single write. For a plan capacity below 1, Compress returns -1 before it writes the start node. Both reach the caller of Build as the ordinary -1.

The remaining gaps are in the failure paths. When Step finds no way in Trace, the method returns -1 and leaves the new stops followed by old ones. I close the route at written, so it ends after the stops that were really put down. Shorten has the same gap when no route stop can be reached: its tries may have filled output slots without closing them. I put the end mark in slot 1, which leaves only the starting point in the output.

The Shorten case matters because of how it is used: OrderPath calls Shorten and Orient on the same builder, and Orient reads the output until it meets an end mark. If Orient runs after a failed Shorten, it should find one. The return values of Shorten and Trace do not change. The same class runs Build in a loop while Attempts counts down, and the refusals fit that loop because they use the failure value it already meets. Direction and Fit, which the camera and the walking code call, are not touched.

Tests should pin the full plan first: the run above with a capacity of 4, on a frame with a stale matching node in slot 4, which must never be returned. Next come Walk at capacities 10, 3 and 1, checking both the result and the position of the mark. A pulled-back destination with a detour longer than the straight walk guards the lifting in Build, since that is where a mistake of mine would shorten a good route. Last, a Shorten with every way blocked should return -1 with the end mark in slot 1, and Orient after it should stop there.

@@ -79,9 +79,16 @@
         int status = Expand(destX, destY);
         if (status == 0)
         {
-            // Lifts that end mark and places one in the last slot, letting Trace write up to the
-            // whole capacity.
-            mw.Route(count + 1, 2) = 0;
+            // Lifts that end mark, and the one Walk left further on when the destination was pulled
+            // back, then places one in the last slot, letting Trace write up to the whole capacity.
+            // The other headings are left as Walk wrote them.
+            for (int stop = count + 1; stop < routeCapacity - 1; stop++)
+            {
+                if (mw.Route(stop, 2) == -1)
+                {
+                    mw.Route(stop, 2) = 0;
+                }
+            }
             mw.Route(routeCapacity - 1, 2) = -1;
             status = Trace(destX, destY, bestX, bestY, walked);
         }
@@ -107,11 +114,18 @@
     }
 
     /// <summary>
-    /// The route - one <c>(x, y, heading)</c> triple per stop, headings 0 through 7; the stops it closes with -1.
+    /// The route - one <c>(x, y, heading)</c> triple per stop, headings 0 through 7; the slot after the last stop it
+    /// closes with -1. The index of that last stop, or -1 with nothing written where the capacity cannot hold the
+    /// start and an end mark.
     /// </summary>
     public int Walk(int fromX, int fromY, int destX, int destY, int capacity)
     {
-        // Every heading is zeroed and the last slot is marked -1, so later passes stop there.
+        // The shortest route is the start and the end mark after it.
+        if (capacity < 2)
+        {
+            return -1;
+        }
+        // Every heading is zeroed and the last slot is marked -1, so no later pass runs beyond it.
         for (int stop = 0; stop < capacity; stop++)
         {
             mw.Route(stop, 2) = 0;
@@ -130,10 +144,15 @@
             mw.Route(index, 2) = Direction(x, y, destX, destY);
             if (++index >= capacity)
             {
-                // When room runs out, the result is two short of the capacity.
+                // When room runs out, the stop just written has replaced the end mark in the last
+                // slot. The mark goes back there, and the result is two short of the capacity.
+                mw.Route(capacity - 1, 2) = -1;
                 return index - 2;
             }
         }
+        // Closes the route right after the last stop, so positions left from an earlier route do
+        // not count as part of this one.
+        mw.Route(index, 2) = -1;
         // The index of the last stop written.
         return index - 1;
     }
@@ -144,6 +163,14 @@
     /// </summary>
     public int Compress(int capacity)
     {
+        // A plan filled to its last slot has no empty node after it, so HasNode needs the capacity
+        // to know where the plan ends.
+        _planCapacity = capacity;
+        // Without a single slot there is no room even for the start.
+        if (capacity < 1)
+        {
+            return -1;
+        }
         int nodes = 0;
         int blocked = 0;
         // The start is always node 0.
@@ -201,12 +228,22 @@
     }
 
     /// <summary>
+    /// Whether the slot lies within the plan's capacity and holds a node. Slots past the capacity
+    /// are never read, as they may hold nodes of an earlier, larger plan.
+    /// </summary>
+    private bool HasNode(int index)
+    {
+        return index < _planCapacity && mw.Plan(index, 0) != -1;
+    }
+
+    /// <summary>
     /// Returns the node's index plus one, so Step can use 0 for "no node"; returns -1 when no node
-    /// sits at the point.
+    /// sits at the point. The scan ends at the first empty node, or at the plan's capacity when
+    /// every slot is taken.
     /// </summary>
     private int Find(int x, int y)
     {
-        for (int index = 0; mw.Plan(index, 0) != -1; index++)
+        for (int index = 0; HasNode(index); index++)
         {
             if ((short)x == mw.Plan(index, 0) && (short)y == mw.Plan(index, 1))
             {
@@ -242,12 +279,15 @@
             // node records it as its parent.
             if (mw.Plan(links, 4) != -1 && Free(mw.Plan(links, 0), mw.Plan(links, 1), mw.Plan(links, 2)) == 0)
             {
+                // With no node after this one, the plan ends short of the destination. The
+                // expansion fails here instead of moving onto a slot that holds no node.
+                if (!HasNode(active + 1))
+                {
+                    return -1;
+                }
                 short node = (short)(active + 2);
                 mw.Plan(links, 4) = node;
-                if (mw.Plan(active + 1, 0) >= 0)
-                {
-                    mw.Plan(links, 8) = node;
-                }
+                mw.Plan(links, 8) = node;
                 mw.Plan(links, 3) = 0;
                 active++;
                 mw.Plan(active, 7) = (short)(active - 1);
@@ -467,6 +507,9 @@
             }
             else if (Step(ref direction, ref x, ref y, turn, out _) == -1)
             {
+                // Closes the route after the stops written so far, so that what is left of the
+                // straight walk does not follow them.
+                mw.Route(written, 2) = -1;
                 return -1;
             }
             var next = (short)(Find(x, y) - 1);
@@ -535,7 +578,10 @@
                 return index;
             }
         }
-        // No route stop can be reached in a straight line.
+        // No route stop can be reached in a straight line. The failed tries may have filled slots
+        // without closing them, so the output is cut back to the point itself, and Orient finds
+        // an end mark after it.
+        mw.Output(1, 2) = -1;
         return -1;
     }
 
@@ -593,6 +639,12 @@
     private int _half, _depth;
 
     /// <summary>
+    /// The capacity last given to Compress. Until then there is no limit, and a plan ends only at
+    /// its first empty node.
+    /// </summary>
+    private int _planCapacity = int.MaxValue;
+
+    /// <summary>
     /// Index 1 turns back by two headings and index 2 turns forward by two; index 0 is not used.
     /// </summary>
     private static readonly short[] Turns = { 0, -2, 2 };
